Categories under a main category can only be fetched all together, so a screen offering them for selection has to weed out inactive ones itself. Let callers ask for just those whose active flag has a given value. Existing reads must return what they do today.

The class comment sums up the gap: the reads filter by division, by category id or by main category id, and none of them takes the active flag into account. Yet ACTIVE_FLG is a property that callers already fill on the BE when they save a category. Anyone building a pick list under a main category therefore gets retired entries mixed in with the live ones and has to filter the DataSet afterwards.

I add a separate read, INV_GP_CAT_SEL_MAINCATID_FLG, which calls INV_GP_CAT_SEL_MAINCATID_PRC and then drops the rows whose ACTIVE_FLG differs from the one on the BE. Making the existing read honour ACTIVE_FLG would be shorter, but the business layer already passes its BE straight into that method, and a BE with the flag left unset would suddenly get fewer rows. Passing the flag to the database would need a changed procedure, which is more than this needs. Taking the wanted value from the BE also saves me from hard-coding what "active" looks like.

Suppose a main category has three rows flagged Y, N and Y. The existing read returns all three and keeps doing so. The new one, given a BE with ACTIVE_FLG set to Y, returns the two Y rows in their original order, and with N it returns the single N row. Both sides are compared as text, so a lower-case y matches none of them. A null flag on the BE becomes an empty string, as does a database null, so an unset flag picks out only rows without a flag. The loop runs from the last row to the first because removing a row shifts the ones after it.

The new read relies on the cursor returning a column called ACTIVE_FLG, which is probable given the property name but still has to be checked against the package; without it, the row lookup throws as soon as there is a row. A test should pin down the mixed case, the no-match case with an empty table, the null flag, and the unfiltered read still returning every row. The business layer will need its own pass-through method before screens can use this, and the class comment has to mention the extra read.

@@ -6,6 +6,8 @@
  * SqlHelperNonStatic inside each call, so their parameters are never placed on the shared helper.
  * Each read also registers the two out-parameters, adds one filter value and a cursor, then runs
  * ExecuteQuery. The reads filter by division, by category id or by main category id.
+ * INV_GP_CAT_SEL_MAINCATID_FLG builds on the main category read and keeps only the rows whose
+ * ACTIVE_FLG equals the one on the BE.
  */
 using System;
 using System.Data;
@@ -202,6 +204,25 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Method to Select INV_GP_CATEGORIES by main category ID and active flag
+        /// </summary>
+        /// <param name="objBE_INV_GP_CATEGORIES">The BE which holds the main category ID and the ACTIVE_FLG to keep</param>
+        /// <returns>Return the DataSet</returns>
+        public DataSet INV_GP_CAT_SEL_MAINCATID_FLG(BE_INV_GP_CATEGORIES objBE_INV_GP_CATEGORIES)
+        {
+            DataSet result = INV_GP_CAT_SEL_MAINCATID_PRC(objBE_INV_GP_CATEGORIES);
+            // As an object, a null flag becomes an empty string, just as DBNull does below.
+            string activeFlag = Convert.ToString((object)objBE_INV_GP_CATEGORIES.ACTIVE_FLG);
+            DataRowCollection rows = result.Tables[0].Rows;
+            // Runs backwards because RemoveAt shifts the rows that follow.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(rows[i]["ACTIVE_FLG"]) != activeFlag)
+                    rows.RemoveAt(i);
+            }
+            return result;
+        }
 		
 	}
 }
